Saving an IP access policy accepts lists that say the same thing twice. A country code can appear more than once in AllowedCountries, and PathAddresses can hold two keys that differ only in casing but name the same configured path. Both save without complaint, and a path is stored in whatever casing the client sent rather than as the configuration spells it. Repeated countries and repeated paths should be refused in the same single failure as the other faults. Accepted path keys should be stored, and returned, in the configured spelling, so the stored policy always matches the options.

The use case gathers faults into one list before it judges the visitor. Countries are checked only for existence through IpCountries.Find, and each PathAddresses key is checked only for membership in options.Value.Paths, compared with StringComparer.OrdinalIgnoreCase. Nothing looks across entries. Two identical country codes each pass Find on their own. Two path keys such as "/Admin" and "/ADMIN" each pass the case-insensitive Contains. Both end up in the stored policy, and each key keeps the spelling the client sent.

The cause is that membership is tested one item at a time and the matching configured path is never kept. Contains answers yes or no and throws away which configured entry matched. So the loop has nothing to compare against a later key, and nothing to rename the key to. I replace Contains with FirstOrDefault using the same OrdinalIgnoreCase rule. That gives me the configured spelling, and an unknown path still yields exactly one UnknownPath error without its entries being checked. I record each configured spelling with the submitted key in a small dictionary. When TryAdd fails, the key is a second name for a path already seen, and I add a DuplicatePath error naming the configured path and the first submitted spelling. I still run OfEntries on that key's entries, because the file's promise is to report every fault at once.

For countries I add a second spread into the initial error list. It groups the codes that Find accepts, case-insensitively, and emits one DuplicateCountry per group with more than one member, keyed by its first spelling. I leave codes that Find rejects out of the grouping. Otherwise "XX", "XX" would produce two NotACountry errors plus a duplicate error about something that is not a country at all. I considered de-duplicating silently instead. But the panel edits a list the user can see, and quietly dropping rows they typed is worse than telling them.

Renaming keys happens only after the error check has passed. At that point every configured path has at most one submitted key, so moving the entries from the submitted key to the configured one can never collide. I do it before VerdictOf rather than after. The verdict is meant to judge the policy that will actually be stored, and if VerdictOf compares path keys with the options by exact spelling, which is probably so somewhere in the store, judging the unrenamed keys could disagree with what gets saved. I iterate the spellings dictionary, not PathAddresses, so the dictionary being changed is never the one being enumerated. This relies on PathAddresses supporting Remove and the indexer setter, which it probably does as a mutable dictionary on a policy whose ChangedBy and ChangedAt are already set in place. One consequence is that a policy refused by WouldLockYouOut or AddressUnknown comes back with its keys already respelled. The method already mutates the input on success, and the panel builds a fresh policy for every save, so I accept that.

Some examples, with Paths configured as "/admin". PathAddresses {"/Admin": [a], "/ADMIN": [b]} is saved today with both keys. With the change it fails with DuplicatePath, path "/admin", first "/Admin", alongside whatever OfEntries finds in a and b. PathAddresses {"/Admin": [a]} alone is stored today as "/Admin", and with the change it is stored and returned as "/admin". AllowedCountries ["DE", "DE"] passes today and now yields one DuplicateCountry with country "DE". ["DE", "de"] does the same if Find accepts both spellings.

The empty policy the tests save with "/" is unaffected. It has no countries and no paths, so neither new check fires and the spellings dictionary stays empty. The concurrency check, the lockout verdict, the stamping and the ChangedAt handoff are all left untouched.

The header comment and the comment above the path loop describe what gets checked. I extend both so they mention the duplicate checks and the respelling. I add a short comment above the renaming loop explaining why it sits before the verdict.

Tests should pin down several things. Two case-variant keys for one configured path produce exactly one DuplicatePath, and the entry faults of both keys are still reported. A single oddly cased key comes back under the configured spelling. Repeated valid countries produce one DuplicateCountry per country, not per repetition. A repeated invalid code produces only NotACountry errors. And a policy refused by the lockout check is not stored.

@@ -1,6 +1,7 @@
 /*
  * Validates a submitted policy by gathering country, address, path and concurrency faults into one
- * failure. Only a fault-free policy is then checked against the current visitor, so nobody saves
+ * failure; a country or configured path listed twice is a fault too, and accepted path keys are
+ * respelled as configured. Only a fault-free policy is then checked against the current visitor, so nobody saves
  * rules that turn them away on the path they name. A policy that passes has its entries stamped
  * and its ChangedBy and ChangedAt set. It is then stored, and the new ChangedAt becomes the value
  * the next save must present.
@@ -25,15 +26,30 @@
         [
             .. policy.AllowedCountries.Where(code => IpCountries.Find(code) is null).Select(code => IpAccessErrors.Of(
                 "NotACountry", nameof(policy.AllowedCountries), ("country", code), ("suggestion", IpCountries.SuggestionFor(code)?.Code))),
+            // A known country listed more than once, in any casing, is one DuplicateCountry error
+            // naming its first spelling; unknown codes are left to NotACountry.
+            .. policy.AllowedCountries.Where(code => IpCountries.Find(code) is not null)
+                .GroupBy(code => code, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1)
+                .Select(group => IpAccessErrors.Of("DuplicateCountry", nameof(policy.AllowedCountries), ("country", group.Key))),
             .. IpAccessErrors.OfEntries(policy.AllowedAddresses, nameof(policy.AllowedAddresses), null),
         ];
         // A path missing from the configured Paths, compared case-insensitively, yields one
-        // UnknownPath error, and its entries are not checked.
+        // UnknownPath error, and its entries are not checked. A second key naming the same
+        // configured path yields one DuplicatePath error, and its entries are still checked.
+        Dictionary<string, string> spellings = new();
         foreach ((string path, List<IpEntry> entries) in policy.PathAddresses)
         {
-            errors.AddRange(options.Value.Paths.Contains(path, StringComparer.OrdinalIgnoreCase)
-                ? IpAccessErrors.OfEntries(entries, nameof(policy.PathAddresses), path)
-                : [IpAccessErrors.Of("UnknownPath", null, ("path", path))]);
+            string? configured = options.Value.Paths.FirstOrDefault(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase));
+            if (configured is null)
+            {
+                errors.Add(IpAccessErrors.Of("UnknownPath", null, ("path", path)));
+                continue;
+            }
+            if (!spellings.TryAdd(configured, path))
+            {
+                errors.Add(IpAccessErrors.Of("DuplicatePath", nameof(policy.PathAddresses), ("path", configured), ("first", spellings[configured])));
+            }
+            errors.AddRange(IpAccessErrors.OfEntries(entries, nameof(policy.PathAddresses), path));
         }
         IpAccessPolicy stored = store.Policy;
         // The client must send back the ChangedAt it read; a mismatch means another save landed
@@ -45,6 +61,15 @@
         if (errors.Count > 0)
         {
             return Task.FromResult(Result<IpAccessPolicy>.Failure(errors));
+        }
+
+        // Each path key is respelled as configured before judging, so the verdict sees the same
+        // policy that is stored; without faults no two keys share a configured path.
+        foreach ((string configured, string path) in spellings.Where(pair => pair.Key != pair.Value))
+        {
+            List<IpEntry> entries = policy.PathAddresses[path];
+            policy.PathAddresses.Remove(path);
+            policy.PathAddresses[configured] = entries;
         }
 
         IPAddress? address = Visitor.AddressOf(http.HttpContext);
